The in/out list tests check the written XML for a single entry only. Nothing pins down what is written when several configurations are chosen, whether their order follows the chosen list, or that entries left behind, repeated moves and moves back stay out of the output. Serialization is what a saved list rests on, so these cases should be covered.

The first test checks CreateXMLElement_Array with exactly one chosen configuration. It confirms a single element whose name attribute is the passed tag and whose value is the entry's Name.Input, here "Beta". That is the only place the serialized form is checked. With one entry, the test cannot tell "one element per entry in Items order" apart from "first entry only". The round-trip test, InOutList_MovesBackAndNeverDuplicates, checks Items, RemainingItems and Selected_Item after a repeated move and a move back. It never asks what would be written at those points.

I want a small feature on the test side: a dedicated case for multi-entry output, plus two checks on the output inside the existing round-trip test. I keep these two apart on purpose. The new case is about order and content with several entries. The round-trip checks are about the output matching Items after the tricky moves. I considered folding the order checks into the first test. But that test already mixes moving, selection, validation and writing, and a failure there would not say which part broke.

For the new case I add Alpha, Beta and Gamma to RemainingItems in that order. Then I move Gamma and then Alpha into Items. Items is an ObservableCollection, so moves probably append, and Items reads Gamma, Alpha. The expected element values are then "Gamma", "Alpha". That is neither the order the configurations were added in nor alphabetical order, so a writer that sorted, or walked RemainingItems, would fail. Every element must still carry "Feed" as its name attribute. Beta, left in RemainingItems, must not appear. I make the list non-required so the case depends only on writing, not on validation.

In the round-trip test, Items holds a single copy of Alpha after the second MoveToItems. At that point the output must also be a single element; a duplicate in the XML would be just as wrong as a duplicate in Items. After the two MoveToRemainingItems calls, Items is empty. The written array must then be empty as well, with nothing stale left from the earlier entry. Today that test ends at the null Selected_Item check. With the change it ends by asserting that nothing is written.

Nothing in the model itself changes, and no existing assertion is dropped or loosened. Every new call uses CreateXMLElement_Array with Cast<XElement>() exactly as the first test already does, so no new imports are needed. Select comes from System.Linq, which is already imported.

@@ -50,6 +50,29 @@
         }
 
         [Fact]
+        public void CreateXMLElement_Array_WritesEveryEntryInItemsOrder()
+        {
+            var model = new ConfigItem_InOutList_Model("Feeds", "Feeds", false, "");
+            var alpha = Config("Alpha");
+            var beta = Config("Beta");
+            var gamma = Config("Gamma");
+            model.AddToRemainingItems(alpha);
+            model.AddToRemainingItems(beta);
+            model.AddToRemainingItems(gamma);
+
+            // Moved out of the order they were added in; the elements follow Items, not the
+            // order of RemainingItems or of the names.
+            model.MoveToItems(gamma);
+            model.MoveToItems(alpha);
+
+            var entries = model.CreateXMLElement_Array("Feed").Cast<XElement>().ToList();
+            Assert.Equal(new[] { "Gamma", "Alpha" }, entries.Select(e => e.Value));
+            Assert.All(entries, e => Assert.Equal("Feed", (string)e.Attribute("name")));
+            // The configuration left behind in RemainingItems is not written.
+            Assert.DoesNotContain(entries, e => e.Value == "Beta");
+        }
+
+        [Fact]
         public void InOutList_MovesBackAndNeverDuplicates()
         {
             var model = new ConfigItem_InOutList_Model("Feeds", "Feeds", false, "");
@@ -59,6 +82,8 @@
             // A second move of the same item changes nothing, so Items keeps a single copy.
             model.MoveToItems(alpha);
             Assert.Single(model.Items);
+            // The written entries match Items, so the repeated move writes one element, not two.
+            Assert.Single(model.CreateXMLElement_Array("Feed").Cast<XElement>());
 
             model.MoveToRemainingItems(alpha);
             model.MoveToRemainingItems(alpha);
@@ -67,6 +92,8 @@
             Assert.Single(model.RemainingItems);
             // After the item moves back, Selected_Item is expected to be null.
             Assert.Null(model.Selected_Item);
+            // With no entries left, nothing is written.
+            Assert.Empty(model.CreateXMLElement_Array("Feed").Cast<XElement>());
         }
 
         [Fact]
